Right-aligning text in the designer is all or nothing in the wrong way. If the selection contains one item without a parent, nothing is aligned. If one item's view cannot be measured as a framework element, the resulting failure is silently swallowed and the batch stops there. In both cases the user gets no hint.

Items that cannot be aligned should be left untouched while the rest of the selection is aligned as one grouped operation. When the selection holds nothing that can be aligned, running the action should do nothing, and the command should not be offered as available.

The action currently treats a selection as good only if every item in it is good. Inside the group body, the first loop walks AffectedElements2() and returns as soon as it meets an item whose Parent is null. That return leaves the lambda, so ApplyToTextItems is never reached and no item changes, including the ones that are perfectly alignable. The comment above the loop says as much, so this is a known limit rather than a slip, but it is unhelpful for a command that works on a selection.

There is a second way for one item to spoil the batch, and it is harder to notice. CalcX casts the item's View to FrameworkElement and then reads ActualWidth from it. A view of another type makes the cast throw, and a null view passes the cast but fails on the width. Either exception ends up in the empty catch around ApplyToTextItems, so whatever that helper has not yet handled stays as it is. Depending on the order in which it calls its callbacks, the result is probably a partly aligned selection.

Both cases come from the same gap: nothing decides per item whether it can take part. I want one predicate that answers this, true when the item has a parent and its view is a FrameworkElement. The type test also rejects a null view, so it covers both failures in CalcX. It is slightly stricter than the cast, which only runs for items that contain text blocks, so an item with an unmeasurable view and no text blocks is now left out too. That fits the request, since such an item has no text to align.

The next question is where to apply it. Skipping inside the first callback is tempting, because CalcX receives the item, but the second callback only receives an operation and a context, and calls MoveRight on the operation. It has no item to test, so an unsuitable one would still be moved. The filtering has to happen before ApplyToTextItems is called.

Filtering only in ExecuteRightAlign would work for the command, but the class also has public constructors, and an action built directly from a collection would keep the old abort. So Execute4 does the sorting itself. When something has to be left out, it builds a second AlignTextRightAction from the remaining items and runs that. This keeps the affected elements of the action that does the work equal to the items it changes, and it uses the collection constructor that already exists. The hand-over happens before RunInGroup, so there is still one group and no nested one. The second action finds nothing to leave out and goes straight to the group.

Take a selection of three items where the first and third have a parent and a FrameworkElement view, and the second has no parent. Today the loop returns at the second item and all three stay unchanged. With the new code, alignable holds two items and leftOut is 1, so a new action runs over those two and the second item is untouched. If instead the second item has a parent but a null view, today the width read throws and the catch hides it, while the new code gives the same two-item batch as before.

If no item qualifies, Execute4 returns before opening a group. Today a lone parentless item still enters RunInGroup with a body that does nothing, which may leave an empty step behind depending on how the base class records groups. An empty collection also takes this early return now instead of calling ApplyToTextItems with nothing in it, which should make no difference to the designer contents.

The command's availability has to follow the same rule. CanExecuteRightAlign currently returns whatever HasTextItems says, so a selection made up only of a parentless text item can be offered for alignment and then do nothing. I keep HasTextItems as the first check and then ask whether any selected item passes the predicate. DesignCommandBinder hooks up both static methods, so their names and signatures stay the same. A context that is not a DesignContext keeps the answer HasTextItems gives, because there is no selection to inspect.

One consequence needs care: the parent check used to sit inside the try, and the sorting now runs outside it. It only reads Parent and View, which I expect to be plain property reads, but an exception from them would now surface instead of being discarded. I leave the empty catch alone, since deciding what to do with unexpected failures in the helper is a separate matter.

Tests should pin down a mixed selection with a parentless item in first, middle and last position, checking that the other items are aligned and the parentless one keeps its margin. They should also cover an item with a null view, a selection with nothing alignable, for which the command is unavailable and running it changes nothing, and a fully alignable selection, which should still run as a single group over the same items.

@@ -2,7 +2,9 @@
  * Right-aligns the text inside the selected designer items as a single grouped operation. A
  * command handler builds the action from the DesignContext selection. Execute4 then passes the
  * affected items to TextBlockHelper.ApplyToTextItems with two callbacks: one resets each
- * TextBlock's horizontal alignment and margin, and the other calls MoveRight.
+ * TextBlock's horizontal alignment and margin, and the other calls MoveRight. Items that have no
+ * parent, or whose view is not a FrameworkElement, are left untouched and do not keep the other
+ * items from being aligned.
  */
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using FenviDor.GraphicsDesigner.Operations.Text;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The parameter argument is unused, and a context that is not a DesignContext fails the
-        /// cast.
+        /// cast. Selected items that cannot be aligned are skipped; if none can be aligned, nothing
+        /// happens.
         /// </summary>
         public static void ExecuteRightAlign(object context, object parameter)
         {
@@ -33,7 +36,26 @@
 
         public static bool CanExecuteRightAlign(object context, object parameter)
         {
-            return TextBlockHelper.HasTextItems(context);
+            if (!TextBlockHelper.HasTextItems(context))
+            {
+                return false;
+            }
+            var designContext = context as DesignContext;
+            if (designContext == null)
+            {
+                // There is no selection to look into, so the answer of HasTextItems stands.
+                return true;
+            }
+            return TextBlockHelper.GetSelectedItems(designContext).Any(item => CanAlign(item));
+        }
+
+        /// <summary>
+        /// An item can be aligned if it has a parent to be moved in and a view whose width can be
+        /// measured.
+        /// </summary>
+        private static bool CanAlign(DesignItem item)
+        {
+            return item.Parent != null && item.View is FrameworkElement;
         }
 
         public AlignTextRightAction(ICollection<DesignItem> items) : base(items)
@@ -50,19 +72,35 @@
 
         public override void Execute4()
         {
+            var alignable = new List<DesignItem>();
+            var leftOut = 0;
+            foreach (DesignItem item in AffectedElements2())
+            {
+                if (CanAlign(item))
+                {
+                    alignable.Add(item);
+                }
+                else
+                {
+                    leftOut++;
+                }
+            }
+            if (alignable.Count == 0)
+            {
+                return;
+            }
+            if (leftOut > 0)
+            {
+                // A narrower action does the work, so that its affected elements are exactly the
+                // items that get changed. No group is open yet at this point.
+                new AlignTextRightAction(alignable).Execute4();
+                return;
+            }
+
             RunInGroup(() =>
             {
                 try
                 {
-                    // A single item without a parent returns from the group body, so no item in
-                    // the batch is changed.
-                    foreach (DesignItem item in AffectedElements2())
-                    {
-                        if (item.Parent == null)
-                        {
-                            return;
-                        }
-                    }
                     // The empty catch below discards any exception thrown here.
                     TextBlockHelper.ApplyToTextItems(AffectedElements2(), Context(), (item, context) => CalcX(item), (operation, context) => { operation.MoveRight(); });
                 }
@@ -76,6 +114,7 @@
             var textBlocks = TextBlockHelper.CollectTextBlocksOf(item).ToList();
             foreach (TextBlock textBlock in textBlocks)
             {
+                // CanAlign keeps out items whose view is not a FrameworkElement.
                 var view = (FrameworkElement)((DesignItem)item).View;
                 // The helper receives the block's current alignment and margin, its ActualWidth
                 // and the item's view ActualWidth, and returns the new margin in Item1 and the new
